The pinned projects header can only be collapsed or expanded with the mouse. Someone working from the keyboard can move the focus to it, but no key does anything and nothing shows that it is focused. While the header has the focus, Enter and Space should toggle the section exactly as a click does, including telling the owner about the new state. Enter should then belong to the header rather than to the window's default button. Holding the key down should toggle only once, and a keyboard user should be able to see when the header is focused.

The only route to a toggle today is Header_Click. It flips _isCollapsed, rewrites the text and hands the new value to _onToggleCollapse. Both the label and the control subscribe that handler to Click, and Click on these two comes from the mouse. No key handling exists beside it, so the collapsed state is out of reach for anyone who does not use a pointer.

The class derives from UserControl, which is selectable and a tab stop by default. The label inside cannot take the focus, so the focus rests on the header control itself when the user tabs to it. That means I don't need to make the header focusable. What is missing is a response to keys and a sign of where the focus is.

I want one path for both kinds of input, so the body of Header_Click moves into ToggleCollapsed and the click handler just calls it. The order stays: flip first, then text, then callback, so the callback still receives the new state. Calling Header_Click from the key handler with invented arguments would also work, but it reads badly. Assigning IsCollapsed from the key handler would be wrong, because that setter never calls the callback, and the section would not follow its own arrow.

Enter needs extra care. A form with an accept button treats Enter as a dialog key and presses that button before the focused control sees a KeyDown. Overriding IsInputKey to claim plain Enter sends it to the header instead. Space has no such competitor, so it arrives in OnKeyDown without help. I compare KeyData and not KeyCode, so Alt+Enter, Ctrl+Space and similar combinations keep whatever meaning the window gives them.

Windows repeats KeyDown while a key is held, and a naive handler would flip the section many times a second, calling the owner each time. The container that hosts this header passes a callback to Initialize, and that callback probably lays out the project list again, so the flicker would be costly as well as ugly. A _toggleKeyHeld flag lets the first KeyDown through and swallows the repeats. It clears on any KeyUp, and also when the focus leaves, because the release may then go to another control and the flag would otherwise stay set.

Take an expanded header with three pinned projects, reading "▼ Pinned Projects (3)". A click calls the callback with true today and still does. Pressing Space on the focused header today leaves _isCollapsed at false and calls nothing. With the new handler, _isCollapsed becomes true, the text is rewritten and the callback receives true once. If Space stays down and five more KeyDown messages arrive, each is marked as handled and the state remains true. Releasing and pressing again passes false.

The focus cue has to go on the label. It fills the whole control, so anything painted on the control underneath is covered by it. A Paint handler on the label draws the standard focus rectangle two pixels in from each edge; for a 470 by 28 label that is a 466 by 24 rectangle starting at 2,2. GotFocus and LostFocus invalidate the label so the rectangle comes and goes. I also check ShowFocusCues, so the rectangle follows the Windows convention of appearing once the keyboard is in use, and a mouse-only user sees no difference.

I leave mouse focus alone. Clicking the label does not move the focus to the header, and making it do so would pull the focus out of whatever field the user was in. The existing behaviour of the two properties and of Initialize is also untouched, and the same container sets PinnedCount and IsCollapsed on a header it already has, so it needs no change. A header without a callback toggles silently from the keyboard just as it does from a click. Base OnKeyDown runs first, and if a KeyDown subscriber marks the key as handled, the header does nothing more.

One thing still has to be checked in the running program: whether the callback removes or recreates the header while it rebuilds the list. If it does, the focus would move elsewhere after each toggle and the user would have to tab back. That would be a matter for the container, and clearing the flag on LostFocus at least keeps this control consistent.

Tests should pin down that Enter and Space each invoke the callback once with the flipped value, that repeated KeyDown without KeyUp does not invoke it again, that Ctrl+Space is ignored, and that a click still behaves as before. A form with an accept button should confirm that Enter on the focused header toggles the section and does not press the button. The comments that speak only of clicking need to mention the keys too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible header reading an arrow, the title and the pinned count, for example "▼
- * Pinned Projects (3)" when expanded. Clicking the header flips the collapsed state, updates the
- * text and passes the new state to the callback given to Initialize. Setting IsCollapsed or
+ * Pinned Projects (3)" when expanded. Clicking the header, or pressing Enter or Space while it has
+ * the focus, flips the collapsed state, updates the text and passes the new state to the callback
+ * given to Initialize. A focus rectangle marks the focused header. Setting IsCollapsed or
  * PinnedCount only rewrites the text and never calls the callback. A thin line is painted along
  * the bottom edge.
  */
@@ -13,17 +14,19 @@
 {
     /// <summary>
     /// Nagłówek sekcji "Pinned Projects".
-    /// Może być zwijany klikając nagłówek.
+    /// Może być zwijany kliknięciem nagłówka albo klawiszem Enter lub Spacja.
     /// </summary>
     public class PinnedSectionHeader : UserControl
     {
         private bool _isCollapsed;
         private int _pinnedCount;
         /// <summary>
-        /// Receives the new collapsed state after every header click; stays null until Initialize
-        /// is called.
+        /// Receives the new collapsed state after every toggle by mouse or keyboard; stays null
+        /// until Initialize is called.
         /// </summary>
         private Action<bool> _onToggleCollapse;
+        // True from the key press that toggled the header until a key is released or focus is lost.
+        private bool _toggleKeyHeld;
 
         private Label _lblHeader;
 
@@ -64,6 +67,12 @@
             // control are wired to the same handler.
             _lblHeader.Click += Header_Click;
             this.Click += Header_Click;
+            // The label also hides whatever the control paints, so the focus rectangle is drawn on
+            // the label.
+            _lblHeader.Paint += Header_Paint;
+            this.GotFocus += (s, e) => _lblHeader.Invalidate();
+            this.LostFocus += (s, e) => { _toggleKeyHeld = false; _lblHeader.Invalidate(); };
+            this.KeyUp += (s, e) => _toggleKeyHeld = false;
             this.Controls.Add(_lblHeader);
             UpdateHeaderText();
         }
@@ -82,12 +91,45 @@
 
         private void Header_Click(object sender, EventArgs e)
         {
+            ToggleCollapsed();
+        }
+
+        private void ToggleCollapsed()
+        {
             // The state flips before the callback runs, so the callback receives the new state: a
-            // click while expanded passes true.
+            // toggle while expanded passes true.
             _isCollapsed = !_isCollapsed;
             UpdateHeaderText();
-            // With no callback set, a click still toggles the arrow but informs no one.
+            // With no callback set, a toggle still changes the arrow but informs no one.
             _onToggleCollapse?.Invoke(_isCollapsed);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter would go to the form's accept button instead of the header.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+                return;
+
+            e.SuppressKeyPress = true; // Also marks the key as handled
+            // A held key repeats KeyDown; only the first one toggles.
+            if (_toggleKeyHeld)
+                return;
+            _toggleKeyHeld = true;
+            ToggleCollapsed();
+        }
+
+        private void Header_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            Rectangle focusRect = Rectangle.Inflate(_lblHeader.ClientRectangle, -2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, _lblHeader.ForeColor, BackColor);
         }
 
         private void UpdateHeaderText()
